When a device reports an AL status code that the table does not list, the caller gets an entry whose description starts with UNKNOWN, and that text is the only sign that the code was not recognised. Code that wants to react differently to unrecognised codes has to inspect display text. A returned status code should say directly whether it is a listed one. Existing texts and lookups must stay as they are.

A status code object carries just two things today, Code and Description. Get hands back a shared entry when the code is listed, and otherwise builds a new object whose description is formatted as UNKNOWN plus four hex digits. Both results have the same type and the same members, so the fact that the lookup missed is known inside Get and lost the moment it returns. The only trace left is the wording of a string meant for people.

That matters because GetALStatusCode in the client returns the result of Get, so whatever consumes a status receives this object and nothing else. Anyone who wants to show an unrecognised code differently has to test whether Description begins with UNKNOWN, and that breaks as soon as the wording changes. I want the object itself to carry the answer, as a boolean named IsKnown beside the two existing fields. Returning null for a miss would also signal it, but it would take away the readable placeholder and break callers that rely on always getting an object. A separate query by code would work too, yet it would need a second lookup for something Get has already established.

The value has to be set at construction. I keep the public two-argument constructor and let it chain to a new internal one with true, because whoever supplies a real description is describing a known code; the table entries are probably all built that way and so need no change. Only the fallback in Get passes false. Making the field readonly means nobody can flip it on an entry that is shared between lookups, while Code and Description stay writable as they are now. The three-argument constructor is internal because marking a placeholder is the lookup's business and need not widen the public surface.

Take 0x0042, which is listed. It comes back today as the table's own entry with its description, and it still does, now with IsKnown true. Take 0x0004, which is not listed. Today it yields a fresh object with Code 4 and Description "UNKNOWN 0x0004", and nothing else to tell it apart. Afterwards Code and Description are identical and IsKnown is false. The placeholder is still built anew on every call, so asking about an unlisted code does not turn it into a listed one.

A test should pin down both sides: a listed code such as 0x0042 gives true, 0x0004 gives false with its description text unchanged, and asking for 0x0004 twice gives false both times. It is also worth checking that an object made through the two-argument constructor reports true, since that default is what lets existing construction code carry on untouched. The comment in Get should mention the new mark, so that the two kinds of result are explained where they part.

@@ -17,10 +17,26 @@
     {
         public ushort Code;
         public string Description;
+        /// <summary>
+        /// True when the description belongs to a recognised code; false for the UNKNOWN
+        /// placeholder that the lookup builds for a code that is not listed.
+        /// </summary>
+        public readonly bool IsKnown;
+        /// <summary>
+        /// Creates an entry for a recognised code, so IsKnown is true.
+        /// </summary>
         public TalsaRenALStatusCode(ushort code, string description)
+            : this(code, description, true)
+        {
+        }
+        /// <summary>
+        /// Lets the lookup mark its placeholder entries as not known.
+        /// </summary>
+        internal TalsaRenALStatusCode(ushort code, string description, bool isKnown)
         {
             Code = code;
             Description = description;
+            IsKnown = isKnown;
         }
         public override string ToString()
         {
@@ -119,8 +135,13 @@
 				}
 
 				// An unlisted code gets a new entry on each call; 0x0042 is listed and never
-				// reaches here, but 0x0004 gives UNKNOWN 0x0004.
-				return new TalsaRenALStatusCode(code, string.Format("UNKNOWN 0x{0:X4}", code));
+				// reaches here, but 0x0004 gives UNKNOWN 0x0004. IsKnown is false on such an
+				// entry, so callers need not compare the description text. The entry is not
+				// stored in the table, so the code stays unlisted.
+				return new TalsaRenALStatusCode(
+					code,
+					string.Format("UNKNOWN 0x{0:X4}", code),
+					false);
 			}
         }
     }
